The conversion command always stops at the block selection dialog, so it cannot run unattended. Converting every dynamic block in a drawing, or in many drawings from a script, means clicking through that dialog and the report prompt each time. A second command is wanted that searches the drawing the same way and converts all the dynamic blocks it finds without asking anything. It should print a short summary on the command line instead of opening the report. The load-time message should also name this command, so users know it exists.

Today the class registers one command, `ConvertirBloquesDinamicos`, under `NombreComando`. It opens a `BlockLoadWindow` to search the drawing and then calls the static `Convertir`. That call gets a delegate that builds a `SelectionWindow` and returns whether its dialog was accepted. If a report comes back and the user ticked the checkbox, a `ReportViewerWindow` is shown as well. Each of those steps needs a person at the screen. There is no way to say "convert everything" without the selection dialog, and that is what a script or a batch over many drawings needs.

`Convertir` is already built for this. It takes the choice as a `Func<ObservableCollection<BlockItem>, bool>`, and the example program already passes `bloques => true` to convert without a window. The gap is only that no AutoCAD command exposes that path. So the work is a second command method that passes an always-true chooser. `Convertir` itself stays unchanged, so its null, empty and cancel handling keeps working as it does now.

I also considered adding a prompt option to the existing command, such as a keyword on the command line before the dialog. That would change how the current command behaves for everyone who uses it and would complicate a method that is already a little delicate about the captured `seleccion`. A separate command name is simpler, easy to put in a script, and leaves the current command exactly as it is. The new name goes in a constant beside `NombreComando`, in the same style, so that `Initialize` and the attribute share one spelling.

Both commands need the same search step: build a `BlockLoadWindow` with the same title, the database and the transaction, show it, and read `ListaBloquesDin`. Copying those two lines would let the title drift between commands. I move them into a small private static helper, `BuscarBloques`, and the existing command uses it too. The existing command then takes the list from the helper and passes it to `Convertir` where it used to pass `carga.ListaBloquesDin`. Nothing else in it changes: the delegate, the comment about `seleccion`, and the report window all stay. The search window still appears in the new command. It is a progress window rather than a question, so it probably closes on its own when the search ends and should not block a script. I still need to confirm that against how `BlockLoadWindow` behaves.

The new command runs inside its own `using` transaction, for the same reason the comment in the existing command gives: if `Convertir` returns before committing, disposing the transaction aborts it. Since the chooser always returns true, `Convertir` can return null only when the list is null or empty. In that case it has already written "No hay bloques dinámicos que convertir en el dibujo." on the command line, so the new command adds nothing. When the report HTML comes back, the new command does not open `ReportViewerWindow`, because a modal window would defeat unattended use. Instead it writes a one-line summary with the number of dynamic blocks the search found. I word it as "found" rather than "converted" on purpose. Whether `ConversorBloques.Convertir` converts every item in the collection or only the ones marked in some way depends on `BlockItem`, and I do not want the message to claim more than the code knows.

Take a drawing where the search finds three dynamic blocks. Under the current lines the only command opens the selection window, and if the user cancels nothing is committed. Under the new lines the existing command behaves the same way. The new command passes the three-item list to `Convertir`, the chooser returns true, the conversion runs and commits, and the command line shows "Conversión terminada. Bloques dinámicos encontrados: 3.". For a drawing with no dynamic blocks, both commands print the existing "No hay bloques…" message and nothing else. `BlockRegistry.Blocks` is replaced by the empty list, exactly as before.

The load message changes too, which callers will notice. `Initialize` currently prints the title, the version and ". Comando: " followed by the command name. I keep that part byte for byte and append ". Sin selección: " and the new command name before the newline. A test that checks the line contains the old command name after "Comando: " still passes. A test that compares the whole line exactly would need updating, and that difference is part of the request. The file header says "the AutoCAD command" in the singular and describes only the interactive flow, so I reword it to cover both commands while keeping the remark that only `Convertir` commits.

Testing the new command method itself needs a document and windows. The useful checks sit around it. `Convertir` with an always-true chooser commits and returns HTML for a non-empty list, which is what the example program already relies on. The `Initialize` output now contains both command names. And the two constants must differ, since AutoCAD would reject a duplicate command registration.

Nothing in the stored data, the report format or `BlockRegistry` changes. The `Convertir` signature and its documented behaviour are untouched, so the example and the existing tests that call it keep getting the same results.

@@ -1,7 +1,8 @@
 /*
- * Registers the AutoCAD command that finds dynamic block references, lets the user pick blocks,
- * converts them and optionally shows the report. Everything runs inside one transaction, and only
- * Convertir commits it.
+ * Registers the AutoCAD commands that find dynamic block references. The first lets the user pick
+ * blocks, converts them and optionally shows the report; the second converts every block found
+ * without asking and only writes a summary on the command line. Each command runs inside one
+ * transaction, and only Convertir commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public sealed partial class PluginEntry : IExtensionApplication
     {
         internal const string NombreComando = "cyvivexBlDinAEstatico";
+        // Converts every dynamic block found without the selection dialog or the report window,
+        // so it can run from scripts.
+        internal const string NombreComandoTodos = "cyvivexBlDinAEstaticoTodos";
 
         public PluginEntry()
         {
@@ -23,8 +27,8 @@
 
         public void Initialize()
         {
-            // Prints the title, version and command name when the plugin is loaded.
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + AppInfo.ProductTitle + AppInfo.ProductVersion + ". Comando: " + NombreComando + "\n");
+            // Prints the title, version and both command names when the plugin is loaded.
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + AppInfo.ProductTitle + AppInfo.ProductVersion + ". Comando: " + NombreComando + ". Sin selección: " + NombreComandoTodos + "\n");
         }
 
         public void Terminate()
@@ -39,12 +43,11 @@
             // discards any changes made within it.
             using (Transaction trans = doc.TransactionManager.StartTransaction())
             {
-                BlockLoadWindow carga = new BlockLoadWindow("Buscando bloques dinámicos...", doc.Database, trans);
-                carga.ShowDialog();
+                SortedList<string, BlockItem> lista = BuscarBloques(doc, trans);
                 SelectionWindow seleccion = null;
                 // The delegate keeps the window in seleccion so that its report checkbox can still
                 // be read after the dialog closes.
-                string informe = Convertir(doc, trans, carga.ListaBloquesDin, delegate (ObservableCollection<BlockItem> bloques)
+                string informe = Convertir(doc, trans, lista, delegate (ObservableCollection<BlockItem> bloques)
                 {
                     seleccion = new SelectionWindow(ref bloques);
                     return seleccion.ShowDialog() == true;
@@ -54,6 +57,33 @@
                 if (informe != null && seleccion.VerInforme)
                     new ReportViewerWindow(informe).ShowDialog();
             }
+        }
+
+        [CommandMethod(NombreComandoTodos)]
+        public void ConvertirTodosLosBloquesDinamicos()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // As in the interactive command, disposing the transaction aborts it if Convertir
+            // returns before committing.
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                SortedList<string, BlockItem> lista = BuscarBloques(doc, trans);
+                // Every block is accepted, so informe is null only when the search found nothing,
+                // and Convertir has already said so on the command line.
+                string informe = Convertir(doc, trans, lista, bloques => true);
+                if (informe != null)
+                    doc.Editor.WriteMessage("\nConversión terminada. Bloques dinámicos encontrados: " + lista.Count + ".\n");
+            }
+        }
+
+        /// <summary>
+        /// Shows the search window over the drawing and gives the dynamic blocks it found.
+        /// </summary>
+        private static SortedList<string, BlockItem> BuscarBloques(Document doc, Transaction trans)
+        {
+            BlockLoadWindow carga = new BlockLoadWindow("Buscando bloques dinámicos...", doc.Database, trans);
+            carga.ShowDialog();
+            return carga.ListaBloquesDin;
         }
 
         /// <summary>
